The rules for sending an animal into the air are written out separately in each command. Flying and swooping both spell out the refusal for a kind that cannot fly, the refusal for a carried animal, and the steps that wake the animal, stop its landing and start its flight. Setting a height and putting an animal to sleep repeat parts of the same wording. A correction to one copy can easily miss the others. Each rule should be stated once, with every command keeping its present behaviour, order of checks and error texts.

The commands on flying animals share three pieces of knowledge, and each command carries its own copy. The first is that a kind whose `Flies` is false is refused, with a message telling the mod author to set `flies = true`. The second is that an animal with a `Carrier` is refused until it is put down. The third is what going into the air means: wake it, clear `Landing`, and, only if it is not yet flying, set `Flying` and call `StartAfresh`.

The flying refusal stands in `FlyAnimal`, `SwoopAnimal` and `SetAnimalHeight`. The carried refusal stands in `FlyAnimal`, `SwoopAnimal` and `SleepAnimal`. All copies agree today, so nothing is broken. The cost is in upkeep: the texts are instructions to mod authors, and rewording one copy leaves the same mistake explained in two different ways depending on which command hits it.

The take-off steps are the more awkward duplicate because the two copies do not look alike. `FlyAnimal` returns early when `Flying` is already true and otherwise sets it and starts afresh. `SwoopAnimal` wraps the same two statements in a one-line `if (!a.Flying)`. They do the same thing, but a reader has to work that out, and anyone adding a step to taking off has to notice that a second place needs it too.

I give each rule one private method: `CheckFlier` and `CheckUncarried` for the refusals, and `IntoTheAir` for the transition. The two checks only read the animal and throw, so they can be static, and their names follow the existing `CheckAnimal`. `IntoTheAir` stays an instance method because it calls `WakeAnimal`, which records a change on the room. The class is partial, so it still has to be checked that no other part of it already declares these names with the same parameter.

One tempting shortcut is to have `SwoopAnimal` call `FlyAnimal` and then set its target. That does not fit cleanly, because the two treat `CannotFly` differently. `FlyAnimal` asks it only when the animal is not already flying, while `SwoopAnimal` asks it always. `FlyAnimal` also returns nothing, so the swoop would have to read `Flying` afterwards to tell whether the take-off was declined. I therefore leave the `CannotFly` question in each command, where the comments explain the difference, and share only what comes after it.

Another option is a single check covering both the kind and the carrier. It would suit flying and swooping but not the others: `SetAnimalHeight` does not refuse a carried animal, and `SleepAnimal` does not require a kind that flies. A merged check would either add refusals that do not exist now or need a switch to turn half of it off. Two small checks let each command name exactly the conditions it has.

Order matters, since a call can break more than one rule and only the first failure is thrown. Flying and swooping test the kind before the carrier, and both tests come before `CannotFly` and before any field is written. In `SleepAnimal` the refusal for an animal in the air comes ahead of the carried one, so that line stays put and `CheckUncarried` takes the place right after it. In `SetAnimalHeight` the kind is still judged before the height's range, so a kind that cannot fly gets the flying message even with a height out of range.

Take a bird in mid-descent, with `Flying` and `Landing` both true, that is told to fly. At present `FlyAnimal` skips `CannotFly`, wakes it, sets `Landing` to false and returns before `StartAfresh`. With the shared method the same steps run and it returns at the same test, so the bird turns back up without its movement being restarted. A swoop on that bird gives the same result once `CannotFly` has answered false. For a bird standing asleep on the ground, both routes end with `Asleep` and `Landing` false, `Flying` true and one call to `StartAfresh`.

For a refusal, take a kind named "cow" with `Flies` false that is also being carried. Both flying and swooping at a valid target throw an `InvalidOperationException` reading "a cow cannot fly: give its kind flies = true", before and after, and the carrier is never mentioned. The public signatures do not move either, so the animal's own `Fly`, `Swoop`, `SetHeight` and `Wake` members, which simply forward to the room, need nothing. The only other thing to mend is the comment in `WakeAnimal` saying who relies on the timer being cleared even for an awake animal: that is now `IntoTheAir`, on behalf of both commands.

Tests should pin the behaviour through the commands rather than the private methods. The useful cases are the exact message and exception type from each command for a kind that cannot fly and for a carried animal, the precedence when both apply, and the unchanged fields after a refusal. Beyond those, one case should fly and one should swoop from mid-descent, checking that `Landing` clears without a fresh start, and another should do the same from sleep on the ground.

@@ -86,26 +86,31 @@
         /// </summary>
         private static int FlyHeightOf(Animal a) => a.Height == 0 ? a.Def.FlyHeight : a.Height;
 
+        /// <summary>Refuses an animal whose kind does not fly.</summary>
+        private static void CheckFlier(Animal a)
+        {
+            if (!a.Def.Flies) throw new InvalidOperationException(
+                $"a {a.Def.Name} cannot fly: give its kind flies = true");
+        }
+
+        /// <summary>Refuses an animal that is being carried.</summary>
+        private static void CheckUncarried(Animal a)
+        {
+            if (a.Carrier != null) throw new InvalidOperationException(
+                $"the {a.Def.Name} is carried: put it down first (p:put_down())");
+        }
+
         public void FlyAnimal(Animal a)
         {
             // Validation comes before any state change, so a rejected call leaves the animal
             // untouched.
             CheckAnimal(a);
-            if (!a.Def.Flies) throw new InvalidOperationException(
-                $"a {a.Def.Name} cannot fly: give its kind flies = true");
-            if (a.Carrier != null) throw new InvalidOperationException(
-                $"the {a.Def.Name} is carried: put it down first (p:put_down())");
+            CheckFlier(a);
+            CheckUncarried(a);
             // CannotFly is checked only for an animal on the ground; one already in the air is
             // just woken and stops landing.
             if (!a.Flying && CannotFly(a)) return;
-            WakeAnimal(a);
-            // Clearing Landing lets a call made mid-descent send the animal back up without
-            // restarting its movement.
-            a.Landing = false;
-            if (a.Flying) return;
-            a.Flying = true;
-            // StartAfresh runs only on the switch from ground to air.
-            StartAfresh(a);
+            IntoTheAir(a);
         }
 
         public void LandAnimal(Animal a)
@@ -136,17 +141,11 @@
             if (at.Animal != null && (other == null || other.Gone || !ReferenceEquals(other.Room, this)))
                 throw new ArgumentException("that animal is no longer in the match");
             if (ReferenceEquals(other, a)) throw new ArgumentException("an animal cannot swoop at itself");
-            if (!a.Def.Flies) throw new InvalidOperationException(
-                $"a {a.Def.Name} cannot fly: give its kind flies = true");
-            if (a.Carrier != null) throw new InvalidOperationException(
-                $"the {a.Def.Name} is carried: put it down first (p:put_down())");
+            CheckFlier(a);
+            CheckUncarried(a);
             // Unlike FlyAnimal, CannotFly is checked even for an animal already flying.
             if (CannotFly(a)) return;
-            WakeAnimal(a);
-            a.Landing = false;
-            // An animal on the ground takes off first; one already flying keeps its current
-            // movement.
-            if (!a.Flying) { a.Flying = true; StartAfresh(a); }
+            IntoTheAir(a);
             // Repeating the same swoop while one is running keeps the current timer instead of
             // extending it.
             if (a.SwoopUntil != 0 && ReferenceEquals(a.SwoopPlayer, player) && ReferenceEquals(a.SwoopAnimal, other)) return;
@@ -174,8 +173,7 @@
         public void SetAnimalHeight(Animal a, int height)
         {
             CheckAnimal(a);
-            if (!a.Def.Flies) throw new InvalidOperationException(
-                $"a {a.Def.Name} cannot fly: give its kind flies = true");
+            CheckFlier(a);
             // Height is in fixed-point blocks: 0, or 1 to 64 blocks inclusive.
             if (height != 0 && (height < Fix.From(1) || height > Fix.From(64)))
                 throw new ArgumentException($"an animal keeps {1} to {64} blocks above the ground as it flies (0 gives back its kind's)");
@@ -192,8 +190,7 @@
                 throw new ArgumentException($"an animal sleeps 0 to {Fauna.MostSleepSeconds} seconds (0: until it is woken or told to move), not {seconds}");
             if (a.Flying) throw new InvalidOperationException(
                 $"a {a.Def.Name} in the air cannot sleep: land it first (a:land()), then put it asleep once it stands");
-            if (a.Carrier != null) throw new InvalidOperationException(
-                $"the {a.Def.Name} is carried: put it down first (p:put_down())");
+            CheckUncarried(a);
             // A positive duration becomes at least one tick, for example 2.5 s at 20 ticks a
             // second gives Tick + 50. Zero stores 0, which means sleep until woken, and Math.Max
             // keeps a timed sleep from landing on 0.
@@ -209,11 +206,25 @@
             RecordChange(a);
         }
 
+        /// <summary>Wakes an animal, ends its landing and has it flying. Its movement starts afresh only
+        /// where it was on the ground.</summary>
+        private void IntoTheAir(Animal a)
+        {
+            WakeAnimal(a);
+            // Clearing Landing lets a call made mid-descent send the animal back up without
+            // restarting its movement.
+            a.Landing = false;
+            if (a.Flying) return;
+            a.Flying = true;
+            // StartAfresh runs only on the switch from ground to air.
+            StartAfresh(a);
+        }
+
         public void WakeAnimal(Animal a)
         {
             CheckAnimal(a);
             // The timer is cleared even when the animal is awake, so no pending timed sleep
-            // survives. FlyAnimal and SwoopAnimal rely on this.
+            // survives. IntoTheAir relies on this for FlyAnimal and SwoopAnimal.
             a.SleepUntil = 0;
             if (!a.Asleep) return;
             a.Asleep = false;
